ViewModelController lists its player values more than once. Initialize creates a delta for level, experience, gold and coins, and UpdateAll names the same four again, so a value added to one and forgotten in the other would silently stay stale in the UI after a full refresh. The choice between gold and coins is likewise spelled out both in Update and in GetViewModelDelta. Each of these facts should be stated once, so that a new value cannot be half wired. This is a pure cleanup: callers must see the same members, update order and results as today.

Initialize builds four deltas, Level, Experience, Gold and Coins, each from a current value and the signal that reports changes to it. UpdateAll then calls Update( animated ) on the same four by name, in the same order. Nothing ties the two lists together. If someone creates a fifth delta and overlooks UpdateAll, the code compiles and a full refresh simply leaves that value behind. That kind of omission is hard to notice, because the value can still move whenever something updates it individually.

The second repetition is smaller. Update by ResourceType has a Gold case calling Gold.Update() and a Coins case calling Coins.Update(), while GetViewModelDelta has its own switch that returns Gold for ResourceType.Gold and Coins for everything else. Both encode the same pairing of a currency with its delta. GetViewModelDelta is the public way to obtain that pairing, and the HUD's resource view already relies on it, so it is the natural owner.

What stops UpdateAll from being a loop today is typing. Experience is a ViewModelDelta<long> and the other three are ViewModelDelta<int>, and those two closed generic types share no useful base, so they cannot sit in one collection and be updated through it. The only thing UpdateAll needs from them is Update with a bool, which does not depend on the value type at all. A small non-generic interface, IViewModelDelta, with just that method is enough, and ViewModelDelta<T> already has the matching member, so it only has to declare the interface. I keep it internal because only the controller needs it.

I could store a list of Action<bool> delegates and avoid the interface, but a list of anonymous callbacks says less about what it holds. I could also fill an array with the four properties at the end of Initialize. That makes UpdateAll a loop, yet each delta is still written twice, once where it is created and once in the array, so the drift I want to remove would just move a few lines up. Making creation and enrolment a single step is what closes the gap.

So a private Track<T> method constructs the delta, adds it to _deltas and returns it, and Initialize assigns its four properties from that. I pass the type argument explicitly, as in Track<long> for Experience, instead of leaving it to inference. The constructor calls name their types today, and keeping that means any implicit conversion on the way in behaves exactly as it does now. The constraint on T has to be repeated on the method, since ViewModelDelta<T> requires it.

Order matters a little, because listeners on one value may probably read another. The list preserves insertion order and Initialize creates Level, Experience, Gold and Coins in that sequence, which is precisely the sequence UpdateAll uses now. The backend synchronisation calls UpdateAll( false ): today that runs Level.Update( false ), Experience.Update( false ), Gold.Update( false ) and Coins.Update( false ), and the loop makes the same four calls with the same argument. An exception thrown from one of them still prevents the later ones from running.

For the resource path, take Update( ResourceType.Coins ), which the tournament result screen uses. At present it goes straight to Coins.Update(). With the two currency cases sharing one body, it calls GetViewModelDelta( ResourceType.Coins ), which is not Gold and so yields Coins, and then Update() on that with no argument, as before. Gold takes the same route and yields Gold. I must not send every type through GetViewModelDelta, though, because its fallback is Coins, and an unrelated resource type would then start refreshing coins. Experience cannot go that way either: the method returns ViewModelDelta<int> and experience is a long.

With only one distinction left to make, the switch inside GetViewModelDelta reduces to a conditional on ResourceType.Gold. ResourceType.Gold gives Gold and ResourceType.Xp gives Coins, both before and after, so the documented fallback is untouched.

Initialisation needs some care. Calling UpdateAll before Initialize fails now with a null reference on Level. If I created the list in a field initialiser, that mistake would turn into a silent no-op, so I create it in Initialize and leave the field null until then; the loop then fails in the same way. Creating it there also means a second Initialize starts from a fresh list, so UpdateAll touches only the deltas the properties currently hold, just as it does today.

A test should initialise the controller with a fake player, raise changes on all four signals, call UpdateAll and check that each delta dispatches once and in the order level, experience, gold, coins. It should also check that Update( ResourceType.Gold ) leaves a pending coins change alone and the reverse, that an unhandled type dispatches nothing, and that GetViewModelDelta( ResourceType.Xp ) still returns the Coins instance.

@@ -6,6 +6,7 @@
  * used, since it builds them and subscribes to the player's signals.
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.DiamondDash.Foundation.Injection;
 using Alsanor.DiamondDash.Foundation.Signals;
 using Alsanor.DiamondDash.GameResources;
@@ -14,9 +15,18 @@
 namespace Alsanor.DiamondDash
 {
     /// <summary>
+    /// The part of a delta that does not depend on its value type, so that deltas of different
+    /// types can be updated together.
+    /// </summary>
+    internal interface IViewModelDelta
+    {
+        void Update( bool animated );
+    }
+
+    /// <summary>
     /// Value is the shown value; the pending value arrives through the remote signal.
     /// </summary>
-    public class ViewModelDelta<T> where T : struct, IConvertible
+    public class ViewModelDelta<T> : IViewModelDelta where T : struct, IConvertible
     {
         private T _oldValue;
         private T _futureValue;
@@ -79,22 +89,36 @@
         [Inject]
         IMainPlayer _mainPlayer = null;
 
+        // Every tracked delta, in the order UpdateAll runs them; null until Initialize.
+        List<IViewModelDelta> _deltas;
+
         public void Initialize()
         {
-            Level = new ViewModelDelta<int>( _mainPlayer.Level, _mainPlayer.LevelChangedSignal );
-            Experience = new ViewModelDelta<long>( _mainPlayer.Experience, _mainPlayer.ExperienceChangedSignal );
-            Gold = new ViewModelDelta<int>( _mainPlayer.Gold.Amount, _mainPlayer.Gold.AmountChanged );
-            Coins = new ViewModelDelta<int>( _mainPlayer.Coins.Amount, _mainPlayer.Coins.AmountChanged );
+            _deltas = new List<IViewModelDelta>();
+            Level = Track<int>( _mainPlayer.Level, _mainPlayer.LevelChangedSignal );
+            Experience = Track<long>( _mainPlayer.Experience, _mainPlayer.ExperienceChangedSignal );
+            Gold = Track<int>( _mainPlayer.Gold.Amount, _mainPlayer.Gold.AmountChanged );
+            Coins = Track<int>( _mainPlayer.Coins.Amount, _mainPlayer.Coins.AmountChanged );
 
             _mainPlayer.LevelUpSignal.AddListener( OnLevelUp );
         }
 
+        /// <summary>
+        /// Creates a delta and enrols it for UpdateAll in one step, so neither is done alone.
+        /// </summary>
+        ViewModelDelta<T> Track<T>( T value, Signal<T, T> remoteSignal ) where T : struct, IConvertible
+        {
+            var delta = new ViewModelDelta<T>( value, remoteSignal );
+            _deltas.Add( delta );
+            return delta;
+        }
+
         public void UpdateAll( bool animated )
         {
-            Level.Update( animated );
-            Experience.Update( animated );
-            Gold.Update( animated );
-            Coins.Update( animated );
+            foreach( IViewModelDelta delta in _deltas )
+            {
+                delta.Update( animated );
+            }
         }
 
         /// <summary>
@@ -110,11 +134,8 @@
                 break;
 
                 case ResourceType.Gold:
-                Gold.Update();
-                break;
-
                 case ResourceType.Coins:
-                Coins.Update();
+                GetViewModelDelta( type ).Update();
                 break;
             }
         }
@@ -124,14 +145,7 @@
         /// </summary>
         public ViewModelDelta<int> GetViewModelDelta ( ResourceType type )
         {
-            switch ( type )
-            {
-                case ResourceType.Gold:
-                return Gold;
-
-                default:
-                return Coins;
-            }
+            return type == ResourceType.Gold ? Gold : Coins;
         }
 
         void OnLevelUp ( int newLevel )
